What the room popup shows depends on how the room was targeted. If it is opened by entity while construction is active, the rating section still looks the room up by builder id, which is not set, so the text cannot be built. If it is opened by builder id, the title lacks the instance number, assigned workers are left out, and the live rating list has no room to read. Crew quarters without an entity also break the popup. The same room should give the same details either way, and the reported target should stay unchanged.

The popup accepts a room in two forms, an entity or a room-builder id, and the code that reads the target does not agree on what to do when only one of them is present. Some places fall back from the entity to the builder, one goes straight to the builder, and others use the entity field and nothing else. Each choice works for the form its author had in mind and goes wrong for the other.

The worst case is the rating breakdown for construction mode. It takes its room entity from `roomBuilder.Rooms[_room.roomId].entity`, and the comment above that line admits that the path needs roomId to be set. A room targeted by entity carries a roomId of -1 until something fills it in. No builder room should have that id, so the lookup fails before any rating text exists. What makes this awkward is that the value being looked up is the room's entity, which the target already holds.

The reverse case is quieter. The title adds the instance number only when `_room.roomEntity` is not null, and the worker section is skipped under the same test. The comment there explains that rooms known only by builder id skip it because the workers live in the entity's buffer. But a builder room has an entity field of its own, and both the style callback and the crew quarters section already read it. So the popup has a way to reach the entity and uses it only some of the time.

The live rating list has the same one-sided view: it calls `GetBuffer<RoomContentEntry>` on `_room.roomEntity` directly. For a target known only by id that is a null entity, and asking the entity manager for a buffer on it is an error. I expect that combination to be rare, since an id-only room probably belongs to construction mode, but there is no reason for this path to be stricter than the others.

The crew quarters section has the fallback, yet it only half trusts it. It checks that the resolved entity is not null before reading the capacity, which means a builder room may have no entity, and then a few lines further on it fetches the contents buffer from that same entity with no check at all. A crew quarters room with no entity therefore passes the first block and fails at the second.

My approach is a single private method, `GetTargetEntity`, that returns the target's own entity when there is one and otherwise the entity the builder holds for the id. Every place that needs the entity asks it. This is the rule the style callback and the crew section already follow, so I am making the existing rule general, and those two lose their private copies of it.

The obvious alternative is to resolve once and write the result back into `_room`. I decide against it because `TargetRoom` exposes that struct, and RoomPopupManager compares it with its current button room through `Equals`. If the popup filled in an entity the manager had not supplied, the comparison could probably stop matching for the very room the manager asked to show. Keeping the resolved entity out of the stored target leaves that comparison with the same values as before.

Another option is to go the other way and find the missing id for an entity target, so that the construction rating can keep its lookup. That would take an entity, derive an id from it, and use the id to get an entity again. It adds a dependency on more room state for no gain, because the loop over the pending contents compares `item.Value.room` with an entity and never needs the id.

Take a room targeted by entity, with roomId at -1, while construction is active. Under the present lines the rating method evaluates `Rooms[-1]` and the text is never completed. Under the new lines `GetTargetEntity` returns the stored entity, the loop keeps the pending contents whose room equals it, and the breakdown is built from those. The assumption is that the builder's contents refer to a room by the same entity the popup was given. The current comparison against the builder's entity suggests so, but it is worth checking in a running build.

Now take a room targeted only by id, whose entity carries a `PrefabInstanceId` of 3 and whose bounds are 8 by 6. Today the title reads as the room name followed by (6 x 4), because the stored entity is null. With the resolved entity it becomes the name, then 3, then (6 x 4), which is what the same room shows when it is targeted by entity. The type check stays, so an untyped room still gets no number.

Workers need slightly more care. An entity reached through the builder may belong to a room still being built, and I cannot assume it already has the `Room.AssignedWorker` buffer. So the condition becomes a non-null entity that also has that buffer. Rooms that have it list their workers whichever way they were targeted, and rooms that lack it simply leave the line out instead of failing on the fetch.

In the crew section I return early when there is no entity, since neither beds nor contents can be read. That leaves the case of an entity without a `CrewQuarters` component, where the small grey font is never opened although equipment lines may still follow. I move the opening tags out of the capacity block so that they are written in every case that goes on to the contents. For a normal room the output is identical: capacity 6 with 2 resting workers still gives 4/6, then the line break, the tags and the resting line. The resting count starts at 0, so a room without the component gets no resting line.

When a target holds both an entity and an id, the construction rating now takes the stored entity where it used to take the builder's. Those should probably be the same entity, as the style callback already prefers the stored one and writes room data to it. If they ever differed, the popup would at least be consistent within itself. A builder room with no entity keeps its present rating behaviour, because the method hands back the same null entity the direct lookup gives now.

A test should open the popup by entity with construction active and confirm that the text is produced and includes a pending item's rating. It should then open the same room by id and compare the title and worker line with the entity version. A third case should cover crew quarters whose builder record has no entity, expecting no exception and no capacity line. Finally, it should check that `TargetRoom` still equals the struct passed to `Show`, since that is the part most easily broken by a later attempt to store the resolved entity.

@@ -170,11 +170,14 @@
         var roomName = Localize.GetText(RoomManager.GetRoomName(_room.room.Type).ToString());
         // Both axes shrink by 2, so bounds of 8 by 6 show as (6 x 4).
         string roomSizeText = $"({r.Bounds.size.x - 2} x {r.Bounds.size.y - 2})";
+        // Resolved into a local and not stored in _room, so TargetRoom keeps equalling the target
+        // that was passed to Show.
+        Entity roomEntity = GetTargetEntity();
         // The instance number is added only for a typed room whose entity carries
         // PrefabInstanceId; id 3 gives "Name 3 (6 x 4)".
-        if (_room.room.Type != RoomType.None && _room.roomEntity != Entity.Null && em.HasComponent<PrefabInstanceId>(_room.roomEntity))
-        {
-            int count = em.GetComponentData<PrefabInstanceId>(_room.roomEntity).Id;
+        if (_room.room.Type != RoomType.None && roomEntity != Entity.Null && em.HasComponent<PrefabInstanceId>(roomEntity))
+        {
+            int count = em.GetComponentData<PrefabInstanceId>(roomEntity).Id;
             title.text = $"{roomName} {count.ToString()} {roomSizeText}";
         }
         else
@@ -187,9 +190,9 @@
             AddCrewQuartersDetails(em, builder);
         }
 
-        // Assigned workers live in the entity's buffer, so rooms known only by builder id skip
-        // this part.
-        if (_room.roomEntity != Entity.Null)
+        // Assigned workers live in the entity's buffer, so rooms without an entity, or whose
+        // entity has no such buffer yet, skip this part.
+        if (roomEntity != Entity.Null && em.HasComponent<Room.AssignedWorker>(roomEntity))
         {
             AddWorkerAssignments(em, builder);
         }
@@ -235,12 +238,7 @@
         // Update the style
         EntityManager em = World.DefaultGameObjectInjectionWorld.EntityManager;
         RoomBuilder roomBuilder = GameManager.ConstructionManager.roomBuilder;
-        Entity roomEntity = _room.roomEntity;
-        // Rooms known only by id take their entity from the room builder.
-        if (roomEntity == Entity.Null)
-        {
-            roomEntity = roomBuilder.Rooms[_room.roomId].entity;
-        }
+        Entity roomEntity = GetTargetEntity();
 
         _room.room.RoomLookId = wallName;
         _room.room.FloorStyleId = wallName;
@@ -266,31 +264,53 @@
     }
 
     /// <summary>
+    /// Returns the entity of the targeted room whichever way it was targeted: the target's own
+    /// entity when it has one, otherwise the entity the room builder holds for roomId. Targeting
+    /// by entity leaves roomId at -1, so the builder must only be asked when there is no entity.
+    /// The result can still be Entity.Null for a builder room that has no entity.
+    /// </summary>
+    private Entity GetTargetEntity()
+    {
+        if (_room.roomEntity != Entity.Null)
+        {
+            return _room.roomEntity;
+        }
+
+        return GameManager.ConstructionManager.roomBuilder.Rooms[_room.roomId].entity;
+    }
+
+    /// <summary>
     /// Appends free beds as available/total, e.g. capacity 6 with 2 resting workers shows "4/6",
-    /// then one line per kind of equipment that adds crew capacity.
+    /// then one line per kind of equipment that adds crew capacity. A room without an entity has
+    /// neither, so nothing is appended for it.
     /// </summary>
     private void AddCrewQuartersDetails(EntityManager manager, System.Text.StringBuilder builder)
     {
-        Entity roomEntity = _room.roomEntity;
+        Entity roomEntity = GetTargetEntity();
         if (roomEntity == Entity.Null)
         {
-            roomEntity = GameManager.ConstructionManager.roomBuilder.Rooms[_room.roomId].entity;
-        }
-
-        if (roomEntity != Entity.Null && manager.HasComponent<CrewQuarters>(roomEntity))
+            return;
+        }
+
+        int restingCount = 0;
+        if (manager.HasComponent<CrewQuarters>(roomEntity))
         {
             var cq = manager.GetComponentData<CrewQuarters>(roomEntity);
-            var restingWorkers = manager.GetBuffer<Room.RestingWorker>(roomEntity);
-            string fontName = Localize.GetFontName("Default");
-            int capacity = cq.Capacity - restingWorkers.Length;
+            restingCount = manager.GetBuffer<Room.RestingWorker>(roomEntity).Length;
+            int capacity = cq.Capacity - restingCount;
             string capacityText = $"{capacity}/{cq.Capacity}";
             builder.AppendFormat(Localize.GetText("RoomDetails/CrewQuarters/Capacity/Available"), capacityText);
-            builder.Append("\n<size=-8><color=#5a5a5a><font=\"" + fontName + "\">");
-            if (restingWorkers.Length > 0)
-            {
-                builder.AppendFormat(Localize.GetText("RoomDetails/CrewQuarters/Capacity/RestingWorkers"), restingWorkers.Length);
-                builder.Append("\n");
-            }
+            builder.Append("\n");
+        }
+
+        // Opened even without capacity data, because the equipment lines below use this style and
+        // the closing tags are always written.
+        string fontName = Localize.GetFontName("Default");
+        builder.Append("<size=-8><color=#5a5a5a><font=\"" + fontName + "\">");
+        if (restingCount > 0)
+        {
+            builder.AppendFormat(Localize.GetText("RoomDetails/CrewQuarters/Capacity/RestingWorkers"), restingCount);
+            builder.Append("\n");
         }
 
         var lookup = World.DefaultGameObjectInjectionWorld.GetExistingSystem<RecalculateRoomStats>().GetStatLookupData();
@@ -369,7 +389,7 @@
 
         var lookup = World.DefaultGameObjectInjectionWorld.GetExistingSystem<RecalculateRoomStats>().GetStatLookupData();
         var modderIds = new NativeHashSet<System.Guid>(32, Allocator.Temp);
-        var contents = manager.GetBuffer<RoomContentEntry>(_room.roomEntity);
+        var contents = manager.GetBuffer<RoomContentEntry>(GetTargetEntity());
         foreach (var contentEntity in contents)
         {
             // Content without stats, still under construction, or removed is left out of the
@@ -453,8 +473,9 @@
         // then we'll double-count all of the content.
         var contentsBuilder = GameManager.ConstructionManager.roomContentBuilder;
         var builders = contentsBuilder.Contents;
-        // The room entity comes from the builder by roomId, so this path needs roomId to be set.
-        var roomEntity = GameManager.ConstructionManager.roomBuilder.Rooms[_room.roomId].entity;
+        // Pending contents refer to their room by entity, so a room targeted by entity needs no
+        // roomId here.
+        var roomEntity = GetTargetEntity();
         foreach (var item in builders)
         {
             if (item.Value.room != roomEntity) continue;    // We only care about ourselves
@@ -527,7 +548,7 @@
     /// </summary>
     private void AddWorkerAssignments(EntityManager manager, System.Text.StringBuilder builder)
     {
-        var assignedWorkers = manager.GetBuffer<Room.AssignedWorker>(_room.roomEntity);
+        var assignedWorkers = manager.GetBuffer<Room.AssignedWorker>(GetTargetEntity());
         if (assignedWorkers.Length > 0)
         {
             builder.Append(Localize.GetText("Worker/Assigned") + ": <color=#5a5a5a>");
